A button whose tween is triggered by pointer down or pointer up ignores the pointer sliding off it while the press is held. The button keeps its pressed look until release, even though letting go outside it will not click it, so the player gets misleading feedback.

Add a per-button inspector setting that makes the tween follow a held pointer: leaving the button looks like a release, coming back looks like a press again, and letting go outside does not replay the release. It must be off by default, so existing buttons behave exactly as they do now.

The header comment states the pairing plainly: the trigger picks the event that plays the tween forwards and its partner plays it backwards, down with up and enter with exit. For a press trigger, that means only down and up matter. Nothing between those two events can change the direction of the tween, although the pointer may wander a long way in that time.

The gap shows when someone presses a button, changes their mind and slides off it. UGUI delivers pointer up to the object that was pressed, wherever the pointer is by then, but it gives a click only when the release lands on that object. So the button goes on looking pressed while a release would no longer click it. A press effect exists to tell the player what letting go will do, and here it tells them the wrong thing.

The cause is in how the two press handlers decide. HandlePointerDown passes trigger == EventTriggerType.PointerDown to HandlePress, and HandlePointerUp passes trigger == EventTriggerType.PointerUp. Each is a fixed answer per event, with no memory that a press is under way. To react to leaving and returning, the class has to know that the pointer is held and whether it has already been dragged out.

I want this as an opt-in setting, not a new default. TweenButtonColor and TweenButtonScale both derive from this class, so a changed default would alter every button that uses either of them. A serialized bool next to trigger starts as false, and data saved without it also loads as false. Both subclasses gain the setting without any work of their own. The tooltip should say that it concerns only the down and up triggers, since for click, enter and exit it has no meaning.

Hooking the existing HandlePointerEnter and HandlePointerExit to the press triggers is tempting, but they belong to the hover pairing and know nothing about a held press. Teaching them both jobs would mix two meanings in one method. Two separate handlers, HandleDragOut and HandleDragBack, keep the hover path as it is. They go through HandlePress, so a drag out is the same thing as a release and a drag back is the same thing as a press. That also makes the PointerUp trigger come out right without a special case, because the comparisons against trigger are the ones the press handlers already use.

Two flags are enough. pressHeld is true from down to up, and pressDraggedOut is true while a held pointer is outside. HandleDragOut does nothing unless the press is held and not yet dragged out, and HandleDragBack does nothing unless it has been dragged out. The first guard matters for ordinary hovering, where exit events arrive with no press at all. It matters for touch as well, where lifting the finger produces an exit after the up; by then pressHeld is false, so the release is not played a second time.

Pointer up needs one more rule. If the pointer is outside when it is let go, the release has already been played by the drag out. Calling HandlePress again would ask for the same direction twice, and whether that restarts the tween probably depends on the base tweener. I would rather not rely on it, so HandlePointerUp reads pressDraggedOut before clearing both flags, and returns early when it was set.

Take trigger PointerDown and the sequence down, exit, up. Today HandlePress receives true on down, nothing happens on exit, and it receives false on up, so the button looks pressed for the whole detour. With the setting on, it receives true on down and false on exit, and up passes nothing further. If the pointer comes back before the release, the sequence down, exit, enter, up gives true, false, true, false.

Now take trigger PointerUp with down, exit, up. Today HandlePress gets false on down and true on up. With the setting on, it gets false on down, true on exit and nothing on up. With the setting off, the drag handlers are never attached, so pressDraggedOut can never become true, the early return in HandlePointerUp never fires, and both triggers pass exactly the values they pass now.

Attaching and detaching have to stay symmetrical. Awake removes every handler before it adds any, so that each is subscribed at most once, and the two new ones join that removal. They are added after the switch, only when the setting is on and the trigger is down or up. OnReturnedToPool also has to remove them, and it must clear both flags too. Otherwise a button pooled in the middle of a press could carry that press into its next use, and if it had been dragged out, an up could be swallowed.

Some limits remain. The handlers receive only a GameObject, so two fingers on one button cannot be told apart; any up ends the press, much as any up already plays its direction today. A button that is deactivated while held, without going back to the pool, probably misses its up event and keeps pressHeld set until the next down and up, so a hover in between could move the tween. Clearing the flags on disable would mean knowing what the base class does there, which still has to be checked, so I leave that out. Like trigger, the setting is read in Awake, so switching it on a live object has no effect by itself.

A test should record the directions requested for both press triggers over three sequences: down and up; down, exit and up; and down, exit, enter and up. Each should run with the setting off and on, and the off results must equal those of today. Beyond that, I would pin that enter and exit without a press request nothing under a press trigger, that an exit right after an up requests nothing, and that pooling during a dragged-out press leaves no state behind. The header comment and the summary on the press handlers also need to mention the new behaviour, since both describe the pairing as complete.

@@ -1,8 +1,9 @@
 /*
  * Connects a button tweener to pointer events from UGUIEventListener. The trigger chooses which
  * event plays the tween forwards, and its paired event plays it backwards: down pairs with up,
- * enter with exit. A click only plays the tween forwards. Handlers are attached in Awake and
- * detached when the object returns to the pool.
+ * enter with exit. A click only plays the tween forwards. The down and up triggers can also follow
+ * a held pointer: dragging it off the button then counts as a release, and dragging it back counts
+ * as a press. Handlers are attached in Awake and detached when the object returns to the pool.
  */
 using elbeRo.Annotations;
 using UnityEngine;
@@ -17,7 +18,18 @@
 
         [SerializeField] protected EventTriggerType trigger = EventTriggerType.PointerDown;
 
+        [Tooltip("Play the release when a held pointer leaves the button, and the press when it " +
+                 "comes back. Only used by the PointerDown and PointerUp triggers.")]
+        [SerializeField] protected bool followHeldPointer = false;
+
         #endregion
+
+        // True from pointer down to pointer up, wherever the pointer is in between.
+        private bool pressHeld;
+
+        // True while a held pointer is outside the button and the release has already been played.
+        // Only ever set when followHeldPointer is on.
+        private bool pressDraggedOut;
 
         [UsedImplicitly]
         protected override void Awake()
@@ -31,6 +43,8 @@
             listener.onPointerUp -= HandlePointerUp;
             listener.onPointerEnter -= HandlePointerEnter;
             listener.onPointerExit -= HandlePointerExit;
+            listener.onPointerEnter -= HandleDragBack;
+            listener.onPointerExit -= HandleDragOut;
 
             switch (trigger)
             {
@@ -55,6 +69,16 @@
                     listener.onPointerEnter += HandlePointerEnter;
                     listener.onPointerExit += HandlePointerExit;
                     break;
+            }
+
+            // The press triggers need enter and exit only to follow a held pointer. The hover
+            // triggers already use these events for their own pairing.
+            var isPressTrigger = trigger == EventTriggerType.PointerDown ||
+                                 trigger == EventTriggerType.PointerUp;
+            if (followHeldPointer && isPressTrigger)
+            {
+                listener.onPointerEnter += HandleDragBack;
+                listener.onPointerExit += HandleDragOut;
             }
         }
 
@@ -85,16 +109,56 @@
         /// <summary>
         /// With trigger PointerDown, pointer down passes true and starts the tween, and pointer up
         /// passes false and reverses it. With trigger PointerUp the roles swap: pressing reverses
-        /// and releasing plays forwards.
+        /// and releasing plays forwards. A release outside the button plays nothing if dragging
+        /// out has already played it.
         /// </summary>
         private void HandlePointerDown(GameObject go)
         {
+            pressHeld = true;
+            pressDraggedOut = false;
             HandlePress(trigger == EventTriggerType.PointerDown);
         }
 
         private void HandlePointerUp(GameObject go)
         {
+            var releasePlayed = pressDraggedOut;
+            pressHeld = false;
+            pressDraggedOut = false;
+            if (releasePlayed)
+            {
+                return;
+            }
+
             HandlePress(trigger == EventTriggerType.PointerUp);
+        }
+
+        /// <summary>
+        /// Leaving the button with the pointer held plays the same direction as pointer up. An exit
+        /// without a press, or after the release, is plain hovering and is ignored.
+        /// </summary>
+        private void HandleDragOut(GameObject go)
+        {
+            if (!pressHeld || pressDraggedOut)
+            {
+                return;
+            }
+
+            pressDraggedOut = true;
+            HandlePress(trigger == EventTriggerType.PointerUp);
+        }
+
+        /// <summary>
+        /// Coming back with the pointer still held plays the same direction as pointer down.
+        /// </summary>
+        private void HandleDragBack(GameObject go)
+        {
+            if (!pressDraggedOut)
+            {
+                return;
+            }
+
+            pressDraggedOut = false;
+            HandlePress(trigger == EventTriggerType.PointerDown);
         }
 
         /// <summary>
@@ -118,7 +182,12 @@
         protected override void OnReturnedToPool()
         {
             base.OnReturnedToPool();
+            // A press cut short by pooling must not carry over into the next use.
+            pressHeld = false;
+            pressDraggedOut = false;
             var listener = UGUIEventListener.Get(gameObject);
+            listener.onPointerEnter -= HandleDragBack;
+            listener.onPointerExit -= HandleDragOut;
             listener.onPointerClick -= HandleClick;
             listener.onPointerDown -= HandlePointerDown;
             listener.onPointerUp -= HandlePointerUp;
